The camera is fitted to the screen a single time, when it wakes, and the component then removes itself. If the window is resized or the device rotates afterwards, the view keeps the bars or the widening worked out for the old shape, which no longer suits the new one. Scenes should be able to opt in to having the camera fitted again whenever the screen size changes, in both clip modes, with the component staying on the camera. Scenes that do not opt in must behave as today: one fit, then the component is gone.

Today everything happens in `Awake`: it computes `baseAspect` from the 640x960 base and `screenAspect` from the current `Screen` size, sets up the camera, and ends with an unconditional `Destroy(this)`. The header comment admits the result, that later resolution changes are not followed. The cause is not the arithmetic, which only needs the current screen size, but that nothing survives to run it a second time. On a phone locked to portrait that is harmless. In a resizable window, or on a device that may rotate, the picture stays shaped for a screen that no longer exists.

Take a camera that wakes at 640x960. Both aspects are 1.5, so the fit matches the base. The screen then becomes 1080x1920, whose aspect is about 1.778. Under the present lines the component is already gone and the camera keeps what it was given for 1.5, although the header promises boxing or widening on a taller screen. With following switched on, the next `Update` compares 1080 and 1920 with the recorded 640 and 960, sees a difference and fits again with `screenAspect` at 1.778. If the device then turns to 1920x1080, the aspect becomes 0.5625 and the fit runs once more.

Removing the component has to remain the default. The tests around this class already assert that `GetComponent<KRCameraController>()` returns null after a plain setup, and existing scenes probably count on a camera that nobody touches after start. So I add a public bool, `followScreenSize`, false by default and sitting beside `clipMode`, which is how this class already takes its options. A third `CLIP_MODE` value would be the wrong place for it, because following is independent of whether the view is boxed or widened and would have to be doubled for each mode.

The fitting code moves unchanged into `FitCamera`, and `Awake` calls it before deciding whether to destroy the component. Repeating the fit is safe because it begins by putting the field of view, the orthographic size and the rect back to their defaults. A narrow rect from an earlier shape therefore cannot leak into the next one, and the values do not compound. That reset used to be mere initialisation and now carries weight, so I give it a comment to keep someone from dropping it later.

For noticing a change I compare the screen width and height with the values stored at the end of the last fit. Calling `FitCamera` every frame would be shorter, but it would overwrite the field of view constantly, even while nothing about the screen has changed. With the comparison, a script that zooms the camera loses its value only on a real size change. That cost is inherent to refitting and applies only to those who opt in.

A few edges need care. `Destroy` takes effect at the end of the frame, so a component that is not following may still receive one `Update`; checking `followScreenSize` first makes that call do nothing. A minimized window may report a zero width or height, which gives no usable aspect, so `Update` skips such sizes and the last good fit stays until a real size returns. The option is also read in `Awake`, so turning it on after the object has woken is too late to prevent the removal. The field comment says so. A change of `clipMode` at run time shows only at the next size change, which I accept.

A test should pin down that the default still removes the component, and that with `followScreenSize` set before waking it stays. It should also go from a tall screen to a wide one and back in each clip mode, checking that the camera ends with the same values as a fresh fit at that size. A last case should pass through a zero size and find the camera untouched.

@@ -1,7 +1,8 @@
 /*
- * Fits the camera once to the screen against a 640x960 portrait base, either boxing the view with
- * black bars or widening it on taller screens, then removes this component, so later resolution
- * changes are not followed.
+ * Fits the camera to the screen against a 640x960 portrait base, either boxing the view with
+ * black bars or widening it on taller screens. By default it does so once and then removes this
+ * component, so later resolution changes are not followed; with followScreenSize set it stays and
+ * fits the camera again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -18,13 +19,31 @@
 
     public CLIP_MODE clipMode = CLIP_MODE.SHOW_OUT_OF_CAM;
 
+    // Read in Awake to decide whether this component stays, so set it in the inspector or before
+    // the object is activated.
+    public bool followScreenSize = false;
+
+    private int fittedWidth;
+    private int fittedHeight;
+
     void Awake()
+    {
+        FitCamera();
+
+        if (!followScreenSize)
+        {
+            Destroy(this);
+        }
+    }
+
+    void FitCamera()
     {
         var camera = gameObject.GetComponent<Camera>();
 
         float baseAspect = BASE_HEIGHT / BASE_WIDTH;
         float screenAspect = (float)Screen.height / (float)Screen.width;
 
+        // Start from the defaults every time, so that nothing of an earlier fit is left behind.
         camera.fieldOfView = DEFAULT_FIELD_OF_VIEW;
         camera.orthographicSize = DEFAULT_ORTHOGRAPHIC_SIZE;
         camera.rect = new Rect(0.0F, 0.0F, 1.0F, 1.0F);
@@ -61,6 +80,21 @@
                 break;
         }
 
-        Destroy(this);
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+    }
+
+    void Update()
+    {
+        // A minimized window may report a zero size, which has no aspect to fit.
+        if (!followScreenSize || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitCamera();
+        }
     }
 }
